Deleting a tuple that sits inside another tuple throws its contents out of the whole structure. The tags and child tuples of the deleted tuple lose their tuple reference altogether and end up at the top level, although the surrounding tuple still exists. Users who only want to remove one level of nesting then have to rebuild the outer grouping by hand.

Deleting a nested tuple should leave its contents in the nearest surrounding tuple that remains, or at the top level if none does. A tuple reached through several selected items should be deleted only once.

Execute detaches the members of each container by writing string.Empty into TupleRef, first on the tags and then on the child tuples, and afterwards removes the container. The comment above the loops states the effect openly: child tuples of a removed container become top-level tuples. Nothing in those loops looks at the container's own TupleRef, so the fact that it may have a parent is simply dropped.

For a top-level tuple that is exactly right, because there is nowhere else for the members to go. It is wrong for a nested one. The summary on GetTupleContainerList says that selected tuples take priority and are returned as they are, so a user can pick an inner tuple directly and reach this loop with a container whose TupleRef is not empty. That is the case where information is lost.

Take a tuple A with an empty TupleRef, a tuple B whose TupleRef is A, and a tag and a tuple C whose TupleRefs are both B. Selecting B and deleting it today leaves the tag and C with an empty TupleRef, so both leave A as well. With the new lines the replacement reference for B is A, and both the tag and C get A as their TupleRef. A itself is not touched.

The obvious short fix is to assign tupleContainer.TupleRef in place of string.Empty. That breaks as soon as the selection holds both a tuple and its parent. With A and B both selected and B handled first, the tag would be moved to A, which is about to disappear. Whether the later pass over A then picks the tag up again depends on GetTagsByTupleRef seeing updates that are not saved yet, and SaveChanges only runs after the loop. I do not want the result to hang on that.

So I work out the destinations before anything is changed. GetReplacementTupleRefs records the parent reference of every tuple about to go, and FindSurvivingTupleRef follows those references for as long as they point at another tuple in the same set. The first reference outside the set is the nearest survivor. Because the map is complete before the loop starts, the order of the selection no longer matters.

With A and B both selected, B's parent A is in the set and A's parent is empty, so both map to string.Empty. The tag ends up at the top level, just as it does under the present lines. If A were itself inside a surviving tuple Z, both A and B would map to Z, and everything they held would land there together.

The child tuple loop needs one more rule. When A and B go together, B is a child of A, and there is no point in giving it a new parent when it is being removed. It could even do harm: if B is removed first and the lookup for A still returns it, the present code calls Update on an item that has already been passed to Remove. I skip any child whose Id is a key in the map, and its own members are dealt with when its turn comes.

Keying the map by Id exposes a second weakness. The summary says each distinct TupleRef is followed up to the outermost tuple, but distinct references can share an outermost tuple. Select one tag in B and one in D, both directly inside A, and both climb to A, so A is in the list twice and Execute calls Remove on it twice. ToDictionary would throw on the repeated key, so the list has to hold each tuple once. Grouping by Id at the return and taking the first of each group does that and keeps the order in which tuples first appear. CanExecute only asks whether there is any container, so its answer is unaffected.

Damaged references deserve some care, since the present loops finish without following any parent. A TupleRef that names a tuple no longer in the document would otherwise be copied onto the members and keep the damage alive. I look the survivor up with Find and fall back to an empty reference if nothing comes back. Find probably returns null for an unknown id, and that is worth confirming. Two selected tuples that refer to each other would make the walk endless, so it remembers the references it has passed and gives up with an empty one on a repeat.

I considered putting the new behaviour behind a setting on the command and decided against it. The editor and the tags pane both use this command, and a switch that neither of them sets would leave the problem where it is. The difference is also narrow: it only shows when a deleted tuple has a surviving parent. Deletion that starts from selected tags goes to the outermost tuple, whose TupleRef is empty, so the members still end up with string.Empty.

One thing lies outside this command. A tag that was legal in the inner tuple may not be an allowed member of the outer one under the taxonomy. A tag pushed to the top level could fail in the same way, so this is probably a matter for validation and not a reason to drop the grouping. If tuple members carry an explicit position as well, how the moved ones sort among their new siblings still has to be checked.

What follows the loop stays as it is: tags and tuples are saved, ChangeSelectionRequestedEvent is raised and the document is marked dirty. The file header and the comment in the loop both describe members as having TupleRef cleared, which is now only half the story, so both have to say where members go. The summary on GetTupleContainerList should also promise that each tuple comes back once.

Tests should pin the destinations first: deleting B alone moves its tag and C to A, deleting A alone leaves B at the top level, and deleting A and B together gives the same result in either selection order. With both selected, Update should never be called for B. Another case should select tags in two branches of A and expect a single Remove of A. The last two should cover a parent reference that names no existing tuple and a pair of tuples that refer to each other, both ending with empty references.

@@ -2,9 +2,10 @@
  * Deletes tuple containers chosen from the selected XBRL display items without deleting the items
  * inside them. GetTupleContainerList decides which containers are deleted. CanExecute uses it to
  * require at least one container, and Execute uses it to pick the containers to delete. For each
- * container, Execute clears TupleRef on its member tags and child tuples and removes the
- * container. It then saves tags and tuples, raises ChangeSelectionRequestedEvent and marks the
- * document dirty.
+ * container, Execute moves its member tags and child tuples to the nearest enclosing tuple that is
+ * not being deleted, or to the top level when there is none, and removes the container.
+ * GetReplacementTupleRefs works out these destinations before anything is changed. Execute then
+ * saves tags and tuples, raises ChangeSelectionRequestedEvent and marks the document dirty.
  */
 namespace GalveRia.Commands.Tuple
 {
@@ -60,7 +61,8 @@
 		/// and any tags in it are ignored. Otherwise each distinct TupleRef on the selected items
 		/// is followed up the parent chain to the outermost tuple. For example, a tag in tuple B,
 		/// where B's TupleRef is A and A's TupleRef is empty, yields A. A selection with no tuples
-		/// and no TupleRefs yields an empty sequence.
+		/// and no TupleRefs yields an empty sequence. Each tuple is returned only once, even when
+		/// several selected items lead to it.
 		/// </summary>
 		private IEnumerable<IXbrlTuple> GetTupleContainerList(IEnumerable<IXbrlDisplayItem> parameterList)
 		{
@@ -98,7 +100,57 @@
 				}
 			}
 
-			return returnList;
+			// Items in different branches of one outermost tuple all lead to that tuple, which must
+			// be deleted only once.
+			return returnList.GroupBy(tuple => tuple.Id).Select(group => group.First()).ToList();
+		}
+
+		/// <summary>
+		/// Maps the Id of each tuple about to be deleted to the TupleRef that its members get
+		/// instead. For example, with C inside B and B inside A, deleting only B maps it to A,
+		/// deleting B and C maps both to A, and deleting A and B maps both to an empty string.
+		/// </summary>
+		private IDictionary<string, string> GetReplacementTupleRefs(IEnumerable<IXbrlTuple> tupleContainers)
+		{
+			var parentRefs = tupleContainers.ToDictionary(tuple => tuple.Id, tuple => tuple.TupleRef);
+			var replacementTupleRefs = new Dictionary<string, string>();
+
+			foreach (var tupleId in parentRefs.Keys)
+			{
+				replacementTupleRefs.Add(tupleId, FindSurvivingTupleRef(tupleId, parentRefs));
+			}
+
+			return replacementTupleRefs;
+		}
+
+		/// <summary>
+		/// Follows the parents of a tuple about to be deleted until one is reached that stays in
+		/// the document. The keys of parentRefs are the Ids of all tuples about to be deleted.
+		/// Yields an empty string when no enclosing tuple remains.
+		/// </summary>
+		private string FindSurvivingTupleRef(string tupleId, IDictionary<string, string> parentRefs)
+		{
+			var visitedRefs = new HashSet<string>();
+			var tupleRef = parentRefs[tupleId];
+
+			while (!string.IsNullOrEmpty(tupleRef) && parentRefs.TryGetValue(tupleRef, out var parentRef))
+			{
+				// Tuples that refer to each other in a circle have no surviving parent.
+				if (!visitedRefs.Add(tupleRef))
+				{
+					return string.Empty;
+				}
+
+				tupleRef = parentRef;
+			}
+
+			// A reference to a tuple that does not exist must not be passed on to the members.
+			if (string.IsNullOrEmpty(tupleRef) || _currentDocumentService.CurrentDocument.XbrlTuples.Find(tupleRef) == null)
+			{
+				return string.Empty;
+			}
+
+			return tupleRef;
 		}
 
 		public override void Execute(object parameter)
@@ -111,20 +163,30 @@
 			}
 
 			var tupleContainerList = GetTupleContainerList(parameterList);
+			// Worked out before the loop, which changes TupleRefs as it goes.
+			var replacementTupleRefs = GetReplacementTupleRefs(tupleContainerList);
 
 			foreach (var tupleContainer in tupleContainerList)
 			{
-				// Members are detached by clearing TupleRef rather than deleted; child tuples of a
-				// removed container become top-level tuples.
+				// Members are moved to the nearest remaining enclosing tuple rather than deleted;
+				// without such a tuple TupleRef is cleared and they become top-level items.
+				var replacementTupleRef = replacementTupleRefs[tupleContainer.Id];
+
 				foreach (var tupleItem in _currentDocumentService.CurrentDocument.XbrlTags.GetTagsByTupleRef(tupleContainer.Id))
 				{
-					tupleItem.TupleRef = string.Empty;
+					tupleItem.TupleRef = replacementTupleRef;
 					_currentDocumentService.CurrentDocument.XbrlTags.Update(tupleItem);
 				}
 
 				foreach (var tupleItem in _currentDocumentService.CurrentDocument.XbrlTuples.GetTuplesByTupleRef(tupleContainer.Id))
 				{
-					tupleItem.TupleRef = string.Empty;
+					// A child tuple that is being deleted as well needs no new parent.
+					if (replacementTupleRefs.ContainsKey(tupleItem.Id))
+					{
+						continue;
+					}
+
+					tupleItem.TupleRef = replacementTupleRef;
 					_currentDocumentService.CurrentDocument.XbrlTuples.Update(tupleItem);
 				}
 
